Several checks in the frame job tests turn structured data into text and compare the text. The EMEM name list becomes one joined string, file operations become a sentence with comma-separated arguments, and the copy/swap bytes are searched as hex text. This hides what is being asserted. In the list it is also ambiguous, because a name containing the separators can look like two items. These tests should check the register IDs, names, operations, arguments and DIDs as the values they are. Every present check, including order, should be kept, and the device model should stay untouched.

Three tests share one habit: they flatten structured data into a string and then compare strings. The list test has a local function Names that joins RegisterID and EMEMName with a colon and the items with a comma. The file test concatenates Kind, File and the joined Arguments. The copy/swap check turns both a DID and the event data into hex text and looks for one inside the other. In each case the reader has to decode a small format before seeing what is expected, and the format belongs only to the test.

The list is where this goes beyond style. Names gives "1:Opening,2:News" for two items, register 1 called Opening and register 2 called News. It gives exactly the same text for a single item with register 1 whose name is "Opening,2:News". The wait for the added item would therefore accept a list that never gained a second entry, provided the first name were mangled that way. That is an unlikely failure, but a check on list contents should not depend on names being free of punctuation.

So I compare pairs. A local function Lists takes the expected register and name pairs and uses SequenceEqual against the pairs read from ItemList. For the two real items it compares (1, "Opening") and (2, "News") and is true. For the single mangled item it compares one pair with two and is false. SequenceEqual also keeps the order and the length, which the joined string covered as well. I keep the ToList call before projecting, since the list is polled while changes are probably arriving on another thread. The cast to uint fixes the pair's type; RegisterID is probably a uint already.

I considered changing the separators to something rarer, or quoting the names. Either would narrow the ambiguity but leave the reader decoding text, and the expectations would get uglier. Tuples need no new type, and they let each wait state its expectation directly. The four waits keep their descriptions, so a timeout is still described by the same words as today.

For the copy/swap event, the hex search is correct, since every byte is two digits with a dash between, so a match cannot start in the middle of a byte. It is merely roundabout: it converts the DID to network order, then to bytes, then to text, and does the last step again for the data. I turn it around. A small helper, NetworkInts, reads the four bytes at every offset as an int in network order, and the test asserts that the DID is among them. With data 00 01 02 03 04 and a DID of 0x01020304, the present line finds "01-02-03-04" inside "00-01-02-03-04"; the new one finds 0x01020304 as the second of two values, after 0x00010203.

The helper deliberately looks at every offset and not only at multiples of four, because the present search accepts the DID at any position and I do not want to claim an alignment that the test does not establish. Data shorter than four bytes has no such value, so the count is clamped at zero; the result is then an empty sequence and a normal assertion failure, not an exception from Range. The comment about both M/Es in network byte order remains true.

For the file operations I split the one sentence into its two facts. The first assertion compares the kind and file pairs in order, ("Save", "show.xml") and then ("Load", "show.xml"), which still fixes the number of operations at two. The second goes through both operations and compares the arguments with 2, 0, master, 0, 0 as longs. A wrong third argument now fails on that element, where today it fails somewhere inside a long string. Kind goes through ToString because it may be a string or an enum, and either gives the text that concatenation gives now. The arguments are probably longs already, judging by how master is declared, and Convert.ToInt64 leaves those unchanged.

These are tests, so nothing further needs to pin them down. What I have to watch is that no check gets weaker: list order and length, both DIDs in the copy/swap data, the order of Save and Load, and all five arguments of each must still be asserted. The types of RegisterID, File and Arguments still have to be checked when this compiles, since the string concatenation accepted almost anything there.

@@ -34,6 +34,16 @@
         static void ReportModel(FrameServer server, E_SystemModel model)
         {
             server.SetValue((int)E_PID.SystemModel, SystemDid, (int)model);
+        }
+
+        /// <summary>
+        /// Reads the four bytes at every offset of <paramref name="data"/> as an int in network
+        /// byte order, so that a value can be looked for wherever the data holds it.
+        /// </summary>
+        static IEnumerable<int> NetworkInts(byte[] data)
+        {
+            return Enumerable.Range(0, Math.Max(0, data.Length - sizeof(int) + 1))
+                .Select(offset => IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, offset)));
         }
 
         [Fact]
@@ -120,7 +130,7 @@
                 Assert.Equal(new byte[] { 0, 0, 0, 0, 1, 2, 5 }, events[1].Data);
                 // the copy/swap item carries both M/Es in network byte order
                 foreach (E_DID me in new[] { frame.ME[0].DID, frame.ME[1].DID })
-                    Assert.Contains(BitConverter.ToString(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)me))), BitConverter.ToString(events[2].Data));
+                    Assert.Contains((int)me, NetworkInts(events[2].Data));
             }
         }
 
@@ -135,21 +145,25 @@
             {
                 Frame frame = rig.Initialize();
                 var names = (ListEmemName)frame.ListCollection.EMEMNames;
-                // Renders the list as RegisterID:Name pairs joined by commas, in list order.
-                string Names() => string.Join(",", names.ItemList.ToList().Select(item => item.RegisterID + ":" + item.EMEMName));
-                FrameRig.WaitFor(() => Names() == "1:Opening", "the list");
+                // True when the list holds exactly the expected registers and names, in that
+                // order.
+                bool Lists(params (uint RegisterID, string Name)[] expected) =>
+                    names.ItemList.ToList()
+                        .Select(item => ((uint)item.RegisterID, item.EMEMName))
+                        .SequenceEqual(expected);
+                FrameRig.WaitFor(() => Lists((1u, "Opening")), "the list");
 
                 // An item added on the server after startup must reach the model's list.
                 uint added = rig.Server.AddItem((int)lid, EMemNamesDid, 1, ("RegisterID", 2u), ("isValid", (byte)1), ("eMEMName", "News"), ("eMEMComment", ""));
-                FrameRig.WaitFor(() => Names() == "1:Opening,2:News", "the added item");
+                FrameRig.WaitFor(() => Lists((1u, "Opening"), (2u, "News")), "the added item");
                 // The rename goes to the frame, and only its echo updates the list.
                 names.SetName(1, "Finale");
-                FrameRig.WaitFor(() => Names() == "1:Finale,2:News", "the echo of the rename");
+                FrameRig.WaitFor(() => Lists((1u, "Finale"), (2u, "News")), "the echo of the rename");
 
                 // another client of the frame deletes an item
                 CPLProvider.Instance.CreateListSubscription().SetEMEMNamesItem((E_DID)EMemNamesDid, lid, 1,
                     new EMEMNamesItem { ItemHandle = added, ItemStatus = (ushort)E_ListItemStatusStates.CPL_ITEM_DELETE });
-                FrameRig.WaitFor(() => Names() == "1:Finale", "the deletion");
+                FrameRig.WaitFor(() => Lists((1u, "Finale")), "the deletion");
             }
         }
 
@@ -165,10 +179,14 @@
                 FrameRig.WaitFor(() => rig.Server.FileOperations.Count == 2, "both operations");
 
                 long master = (long)E_DID.kDIDMasterEffects;
+                var operations = rig.Server.FileOperations.ToArray();
+                Assert.Equal(new[] { ("Save", "show.xml"), ("Load", "show.xml") },
+                    operations.Select(f => (f.Kind.ToString(), f.File)));
                 // Both operations carry file type 2 and the master effects DID as the first and
                 // third of five arguments.
-                Assert.Equal(new[] { "Save show.xml 2,0," + master + ",0,0", "Load show.xml 2,0," + master + ",0,0" },
-                    rig.Server.FileOperations.Select(f => f.Kind + " " + f.File + " " + string.Join(",", f.Arguments)));
+                foreach (var operation in operations)
+                    Assert.Equal(new[] { 2L, 0L, master, 0L, 0L },
+                        operation.Arguments.Select(argument => Convert.ToInt64(argument)));
             }
         }
     }
